The bedroom accessibility window only says there are "una o varias alfombras", so someone fixing the room cannot tell how many rugs are left to remove. The warning should state the actual number of rugs in the bedroom, worded correctly for a single rug.

The warning in the Dormitorio window is a fixed sentence. Once a rug is found, the text is the same whether there is one or five, so a user who takes one away sees no progress until the last is gone. The cause is in tieneAlfombra: it walks the entities of the zone, stops at the first whose type name equals ALFOMBRA_CLASS_NAME, and hands back only a bool. By the time the label is drawn, the quantity was never known.

I want a count from the same loop, with no early exit, and tieneAlfombra reduced to asking whether that count is above zero. Keeping the yes/no method matters because the accessibility level probably rests on it, and tests already expect both Total and Parcial from checkAccesibilidad. With one loop and one type comparison behind both answers, the window and the level cannot drift apart. Writing a second, separate loop just for the label would duplicate the comparison and invite that drift. The window can take the count once and use it for both the condition and the text.

With one rug, the label today reads "El dormitorio tiene una o varias alfombras, la accesibilidad del dormitorio no es total"; it becomes "El dormitorio tiene una alfombra, ..." with the same ending. With three rugs, today's text is identical to the one-rug case, and the new one says "El dormitorio tiene 3 alfombras, ...". With none, the count is 0 and no warning panel appears, as now. The singular needs its own wording, since "1 alfombras" would be wrong Spanish.

The number is only as good as the list from PhysicsUtil.getEntidadesZona. If a rug with several colliders could appear there twice, it would be counted twice; that did not matter for a bool, so it still has to be checked. Tests should pin the wording for zero, one and several rugs, and that Parcial still comes with a single rug.

@@ -57,10 +57,12 @@
 
         // The query is re-run on every draw, so the warning tracks the current scene contents.
         List<Entidad> entidadesZona = PhysicsUtil.getEntidadesZona(this, ID_ZONA);
-        if (tieneAlfombra(entidadesZona))
+        int numAlfombras = contarAlfombras(entidadesZona);
+        if (numAlfombras > 0)
         {
+            string textoAlfombras = numAlfombras == 1 ? "una alfombra" : numAlfombras + " alfombras";
             GUIBuilder.beginPanel();
-            GUIBuilder.createSemiPassLabel("El dormitorio tiene una o varias alfombras, la accesibilidad del dormitorio no es total", ventanaSize.width);
+            GUIBuilder.createSemiPassLabel("El dormitorio tiene " + textoAlfombras + ", la accesibilidad del dormitorio no es total", ventanaSize.width);
             GUIBuilder.endPanel();
         }
 
@@ -76,16 +78,20 @@
 
     private bool tieneAlfombra(List<Entidad> entidadesZona)
     {
-        bool alfombra = false;
+        return contarAlfombras(entidadesZona) > 0;
+    }
+
+    private int contarAlfombras(List<Entidad> entidadesZona)
+    {
+        int numAlfombras = 0;
         foreach (Entidad entidad in entidadesZona)
         {
             if (entidad.GetType().Name == ALFOMBRA_CLASS_NAME)
             {
-                alfombra = true;
-                break;
+                numAlfombras++;
             }
         }
-        return alfombra;
+        return numAlfombras;
     }
 
     /// <summary>
